A device message that reaches the U1EPA parser in two reads is parsed as two broken messages. On tcp and console the bytes after the last CR LF are always taken as a finished frame, so the rest of that message, in the next read, starts a second bogus one. We need a way to parse such connections read by read: an unfinished message waits, per connection and within a size limit, for its remaining bytes, and leftovers can still be parsed when the connection ends. Callers that pass whole buffers today must get exactly what they get now.

AnalysisMsg treats each buffer as complete. On tcp and udp it splits at CR LF, and whatever is left in SourceData afterwards goes into divide_data as one more frame; the sms and console branch does the same with the four-byte terminator. Nothing remembers that those last bytes had no terminator. That is right for a datagram or a text message, and wrong for a connection where the boundary of a read has nothing to do with the boundary of a message.

Take a tcp message that arrives as "$GPRMC,0830" and then "00,A\r\n". Today the first call finds no CR LF, adds the 11 bytes as a frame and hands them to AnalysisMsgSingle. The second call does the same with "00,A". Neither piece is the message the device sent, and depending on what the header parsing makes of them the result is probably a wrong object or nothing at all.

With the new AnalysisStream the first call returns an empty array and leaves those 11 bytes in Pending. The second call joins them with the 6 new bytes, the split finds the terminator, and one frame "$GPRMC,083000,A" goes to the parser. Pending ends up empty, ready for the next message.

The cut can also fall inside the terminator. With "OK\r" followed by "\nHELLO\r\n", the present code parses "OK\r" with a stray CR, and only the stripping of leading CR and LF bytes saves the second call. Joined, the buffer is 11 bytes with two proper terminators, so OK and HELLO both come out clean. The console case gains the same way, because there a read can even stop in the middle of a two-byte character.

I do not want to change AnalysisMsg itself to hold the tail back. One caller passes it a buffer as tcp and reads the messages straight from the return value, so a last line without CR LF has to keep producing its message there. The safe shape is a separate entry point for stream reads, with AnalysisMsg still appending the tail as the last frame.

Where the unfinished bytes live matters too. A private field on the parser would be the shortest solution, but the device communication side creates a parser and keeps it in a field, and that one instance probably serves many devices. Bytes from one device would then be glued to another's. So the caller owns the remainder and passes it by ref, one per connection, which also fits the way SourceData is already passed by ref to divideStringBin.

To avoid two copies of the framing rules I pull the switch out into SplitFrames, which returns the complete frames and leaves the tail in its ref argument, and the loop into ParseFrames. AnalysisMsg becomes split, append the tail, parse. The case where a tcp buffer holds only CR and LF now returns an empty list with nothing left over, which still ends as an empty array. A connection type the switch does not know still yields a null list and fails with a null reference as before.

Only tcp and console are treated as streams. A udp datagram or an sms is never continued by the next one, and holding back an unterminated one would delay or lose it. For those types AnalysisStream simply calls AnalysisMsg and does not touch Pending, so a caller can use it for every connection without checking the type first.

Joining introduces one new hazard. If "A" is pending and the next read is "\r\n\r\nB\r\n", today's stripping of leading CR and LF no longer applies, since the joined buffer starts with "A", and the split may yield a blank frame in the middle. I drop frames that consist only of CR and LF, plus zero bytes when the text is UTF-16, before parsing. That filter belongs to the stream path only; AnalysisMsg keeps passing on whatever the split gives it.

JoinBytes always builds a new array, even when nothing is pending. Returning the caller's read buffer directly would be cheaper, but if no terminator is found the tail might be that very array, and a socket loop that reuses its receive buffer would overwrite the pending bytes. The copy is small and removes the question.

The remainder needs a bound, or a device that never sends CR LF would make every call join and rescan a growing buffer. I choose 4096 bytes, which should be well above any single message here. A tail of exactly 4096 bytes is still held; at 4097 it is passed on as a frame, which is what happens today to any unterminated tail. On console an odd cut there can shift the following bytes by one, but the terminator search works on bytes, so parsing recovers at the next terminator.

When a connection closes there may still be bytes waiting, so FlushStream clears Pending and runs the leftovers through AnalysisMsg. This is also the answer for acknowledgements: they are raw bytes, and whether devices always follow them with CR LF still has to be checked. If they do not, the caller can flush after a quiet interval. I prefer that to guessing the type of a half-received frame, since a few bytes of header could easily be misread.

Pending is assigned before any frame is parsed. If a factory throws on a malformed frame, the caller is left with the correct remainder and does not feed the same bad bytes in again on the next read. The other messages of that read are lost in that case, which is how a throwing frame already behaves in AnalysisMsg.

Tests should pin the two split examples above, a console message cut at an odd byte, two messages plus a partial third in one read, and interleaved reads with two separate remainders. They should also cover the limit at 4096 and 4097 bytes, flushing with null, blank and real leftovers, and a reused read buffer. For AnalysisMsg, an unterminated last line must still be parsed and a buffer of only CR and LF must still give an empty array. The communication layer has to call the new methods before devices benefit, and that is a separate step because it must decide where each connection keeps its remainder.

@@ -3,6 +3,9 @@
  * LF, written as single bytes on tcp and udp and as UTF-16 pairs on sms and console. It hands each
  * frame to AnalysisMsgSingle, which builds a TU1EPA_MsgInfo, reads the message type from its
  * header and calls the matching factory. Frames of other types give null and are dropped.
+ * AnalysisStream does the same for connections read piece by piece: a frame whose CR LF has not
+ * arrived yet is kept in a buffer owned by the caller, one per connection, and is completed by the
+ * next read. FlushStream parses what is left in that buffer when the connection ends.
  * GetCommandType maps a command word to an ECommandType by its index in DU1EPA_CommandList, so
  * each entry's position in that array is part of the mapping.
  */
@@ -15,6 +18,18 @@
 {
     public class TU1EPA_MsgParse : TMsgParse
     {
+        /// <summary>
+        /// Largest unfinished frame, in bytes, that AnalysisStream holds back. A longer one is
+        /// parsed as it stands, the way AnalysisMsg treats a frame with no terminator.
+        /// </summary>
+        public const int MaxPendingLength = 4096;
+
+        // CR LF as single-byte text, used on tcp and udp.
+        private static readonly byte[] FTerminator = new byte[] { (byte)0x0D, (byte)0x0A };
+
+        // CR LF as UTF-16 little-endian text, used on sms and console.
+        private static readonly byte[] FUnicodeTerminator = new byte[] { (byte)0x0D, 0, (byte)0x0A, 0 };
+
         public TU1EPA_MsgParse()
         {
             // Marks this parser as the U1EPA parser in the base class field.
@@ -82,12 +97,86 @@
 
         /// <summary>
         /// 語法分析
+        /// The buffer is taken as complete: bytes after the last terminator are parsed as the last
+        /// frame. Use AnalysisStream when a message can be spread over several reads.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override TBaseMsg[] AnalysisMsg(byte[] SourceData, EMsgConnectionType ConnectionType)
         {
-            List<TBaseMsg> outputdatas = new List<TBaseMsg>();
+            List<byte[]> frames = SplitFrames(ref SourceData, ConnectionType);
+
+            // What is left in SourceData is a frame with no terminator; it becomes the last frame.
+            if (SourceData.Length > 0)
+                frames.Add(SourceData);
+
+            return ParseFrames(frames, ConnectionType);
+        }
+
+        /// <summary>
+        /// Parses one read of a connection on which a message can be spread over several reads.
+        /// Only frames whose terminator has arrived are parsed; the rest stays in Pending and is
+        /// put in front of the next read.
+        /// </summary>
+        /// <param name="SourceData">bytes of this read only</param>
+        /// <param name="ConnectionType"></param>
+        /// <param name="Pending">unfinished frame of this connection, null before the first read;
+        /// every connection needs its own</param>
+        /// <returns>messages completed by this read, empty if there are none</returns>
+        public TBaseMsg[] AnalysisStream(byte[] SourceData, EMsgConnectionType ConnectionType, ref byte[] Pending)
+        {
+            // A udp datagram or an sms is never continued by the next one, so nothing is held back.
+            if (!IsStream(ConnectionType))
+                return AnalysisMsg(SourceData, ConnectionType);
+
+            byte[] joined = JoinBytes(Pending, SourceData);
+            if (joined.Length == 0)
+                return new TBaseMsg[0];
+
+            List<byte[]> frames = SplitFrames(ref joined, ConnectionType);
+
+            // No terminator within the limit: stop waiting and parse the bytes as they are.
+            if (joined.Length > MaxPendingLength)
+            {
+                frames.Add(joined);
+                joined = new byte[0];
+            }
+
+            // Stored before parsing, so that a frame that throws is not parsed again with the next
+            // read.
+            Pending = joined;
+
+            // Joining can put an empty line between two frames, where it is not stripped as a
+            // leading CR LF would be.
+            frames.RemoveAll(delegate(byte[] frame) { return IsBlankFrame(frame, ConnectionType); });
+
+            return ParseFrames(frames, ConnectionType);
+        }
+
+        /// <summary>
+        /// Parses what AnalysisStream has held back, for use when the connection ends or no more
+        /// bytes are expected, and clears it.
+        /// </summary>
+        /// <param name="ConnectionType"></param>
+        /// <param name="Pending">unfinished frame of this connection, null afterwards</param>
+        /// <returns>messages found in the held bytes, empty if there are none</returns>
+        public TBaseMsg[] FlushStream(EMsgConnectionType ConnectionType, ref byte[] Pending)
+        {
+            byte[] tail = Pending;
+            Pending = null;
+
+            if (tail == null || IsBlankFrame(tail, ConnectionType))
+                return new TBaseMsg[0];
+
+            return AnalysisMsg(tail, ConnectionType);
+        }
+
+        /// <summary>
+        /// Cuts a buffer into the frames that end with a terminator. Bytes after the last
+        /// terminator are left in SourceData.
+        /// </summary>
+        private static List<byte[]> SplitFrames(ref byte[] SourceData, EMsgConnectionType ConnectionType)
+        {
             List<byte[]> divide_data = null;
 
             switch (ConnectionType)
@@ -95,7 +184,7 @@
                 case EMsgConnectionType.tcp:
                 case EMsgConnectionType.udp:
                     // Leading LF and CR bytes are stripped one at a time, so "\r\n\r\nOK" becomes
-                    // "OK", and a buffer made only of such bytes returns an empty array; a 1-byte
+                    // "OK", and a buffer made only of such bytes gives no frames at all; a 1-byte
                     // buffer skips this step.
                     if (SourceData.Length > 1)
                     {
@@ -103,34 +192,39 @@
                         {
                             SourceData = TByteArray.GetBytes(SourceData, 1, SourceData.Length-1);
                             if (SourceData.Length <= 0)
-                                return new TBaseMsg[0];
+                                return new List<byte[]>();
                         }
                     }
 
-                    // Frames end at CR LF; the bytes left in SourceData after the split, a frame
-                    // with no terminator, become the last frame instead of being kept for the next
-                    // call.
-                    divide_data = TByteArray.divideStringBin(ref SourceData, new byte[] { (byte)0x0D, (byte)0x0A });
-                    if (SourceData.Length > 0)
-                        divide_data.Add(SourceData);
+                    // Frames end at CR LF; a frame with no terminator stays in SourceData, and the
+                    // caller decides whether to parse it or to wait for the rest.
+                    divide_data = TByteArray.divideStringBin(ref SourceData, FTerminator);
 
                     break;
                 case EMsgConnectionType.sms:
                 case EMsgConnectionType.console:
                     // sms and console text is UTF-16 little-endian, so CR LF appears as the four
                     // bytes 0D 00 0A 00.
-                    divide_data = TByteArray.divideStringBin(ref SourceData, new byte[] { (byte)0x0D, 0, (byte)0x0A, 0 });
-                    if (SourceData.Length > 0)
-                        divide_data.Add(SourceData);
-
-                    break;
-            }
-
-
+                    divide_data = TByteArray.divideStringBin(ref SourceData, FUnicodeTerminator);
+
+                    break;
+            }
+
+
+
+            return divide_data;
+        }
+
+        /// <summary>
+        /// Turns frames into message objects, in the order of the frames.
+        /// </summary>
+        private TBaseMsg[] ParseFrames(List<byte[]> frames, EMsgConnectionType ConnectionType)
+        {
+            List<TBaseMsg> outputdatas = new List<TBaseMsg>();
 
             // Each frame is parsed on its own; frames that give null are left out, so the result
             // can hold fewer messages than there were frames.
-            foreach (byte[] data in divide_data)
+            foreach (byte[] data in frames)
             {
                 TBaseMsg t = AnalysisMsgSingle(data, ConnectionType);
                 if (t != null)
@@ -138,6 +232,52 @@
             }
 
             return outputdatas.ToArray();
+        }
+
+        /// <summary>
+        /// True for connections whose reads can end in the middle of a message.
+        /// </summary>
+        private static bool IsStream(EMsgConnectionType ConnectionType)
+        {
+            return ConnectionType == EMsgConnectionType.tcp
+                || ConnectionType == EMsgConnectionType.console;
+        }
+
+        /// <summary>
+        /// Puts the held bytes in front of the new ones. The result is always a new array, so the
+        /// caller can reuse its read buffer while bytes from it are still pending.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] Pending, byte[] SourceData)
+        {
+            int held = (Pending == null) ? 0 : Pending.Length;
+            byte[] joined = new byte[held + SourceData.Length];
+
+            if (held > 0)
+                Array.Copy(Pending, 0, joined, 0, held);
+            Array.Copy(SourceData, 0, joined, held, SourceData.Length);
+
+            return joined;
+        }
+
+        /// <summary>
+        /// True for a frame with nothing in it but CR and LF, or with no bytes at all.
+        /// </summary>
+        private static bool IsBlankFrame(byte[] frame, EMsgConnectionType ConnectionType)
+        {
+            // In UTF-16 text the high bytes of CR and LF are zero; on tcp and udp a zero byte is
+            // data.
+            bool isUnicode = ConnectionType == EMsgConnectionType.sms
+                || ConnectionType == EMsgConnectionType.console;
+
+            foreach (byte b in frame)
+            {
+                if (b == (byte)0x0D || b == (byte)0x0A)
+                    continue;
+                if (isUnicode && b == 0)
+                    continue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
